Opening the memorial dialog fails outright when the saved registry values are out of range. If the stored vertex count is larger than the vertex arrays can hold, or the stored datum index points past the datum list, loading throws instead of showing the form. The dialog should still open with whatever sensible data it can read, and a damaged entry should not block the user.

SUB_MEMORIAL_LE_VAR takes the vertex count straight from X20 into XNPT. It then loops from 0 to XNPT, writing XVERTICE, XPONTO and the other vertex arrays at each index. Those arrays each hold 100000 entries. It also takes X57 straight into IDATUM and indexes XLDATUM with it twice. The comments already state the limits: the count must not exceed the array size, and the datum index must be 0 to 3. Nothing enforces them, though. A registry key edited by hand, or left behind by another build, only has to hold X20 = 150000 to make the loop throw IndexOutOfRangeException at i = 100000. X57 = 7 makes XLDATUM[7] throw. In both cases the Load handler stops before the list and perimeter are built, and the form never becomes usable.

For the count, I clamp XNPT to the range 0 through XVERTICE.Length right after reading it. I use the array length rather than a literal, so the bound follows the declaration. An oversized count then loads the first XVERTICE.Length vertices, and the rest of the routine runs as before. A negative count becomes 0. Today a negative count happens to do no harm, because the loop and SUB_PERIMETRO skip it. But XNPT is used elsewhere in the form, so it should not carry a negative value. I considered dropping all vertices when the count is too large. Keeping what fits loses less of the user's work.

For the datum, I read X57 into a local first and accept it only when it lies within XLDATUM. Otherwise IDATUM keeps the value it had on entry, which GetValue was already using as its default, so the datum the load chose stays. Clamping to 0 or 3 would quietly pick an arbitrary datum. Keeping the load's choice matches what happens when the value is absent. ComboBox7 and XDATUM are then set from a valid index as before.

Valid data behaves exactly as it does now. X20 = 12 with X57 = 2 gives XNPT 12 and IDATUM 2. X20 = 150000 gives XNPT 100000 instead of an exception. X20 = -5 gives 0 instead of -5. X57 = 7, with IDATUM 0 from the load, leaves IDATUM at 0, so the combo shows XLDATUM[0] and nothing is thrown. A non-numeric value would still throw in Conversions.ToInteger. That is a different failure and I leave it alone. Both comments that state the limits need rewording, so they describe the new handling instead of a requirement on the caller.

A test should store X20 above the array size and check that the form opens with LBPONTOS holding as many rows as the arrays allow. It should also store X57 = 7 and check that ComboBox7.Text equals the load's default datum. A third case, with in-range values, should show the same rows and texts as today.

@@ -257,9 +257,14 @@
 			ComboBox6.Text = K_MEMREG.GetValue("X13", ComboBox6.Text).ToString(); // FORMATO
 			ComboBox3.Text = K_MEMREG.GetValue("X15", ComboBox3.Text).ToString(); // HEMISFÉRIO
 			// X20 holds the vertex count, and each vertex value is stored under its prefix
-			// followed by the index, so vertex 3's point is X223. The count must not exceed
-			// 100000, the size of the arrays.
+			// followed by the index, so vertex 3's point is X223. A count below zero becomes 0,
+			// and one beyond the size of the arrays is cut to that size, so only the vertices
+			// that fit are read and a damaged key cannot overrun them.
 			XNPT = Conversions.ToInteger(K_MEMREG.GetValue("X20", 0));
+			if (XNPT < 0)
+				XNPT = 0;
+			if (XNPT > XVERTICE.Length)
+				XNPT = XVERTICE.Length;
 			for (int i = 0; i < XNPT; i++)
 			{
 				XVERTICE[i] = K_MEMREG.GetValue("X21" + i, "").ToString();
@@ -269,8 +274,11 @@
 				XCOORDY[i] = K_MEMREG.GetValue("X26" + i, "").ToString();
 				XCONFRONTA[i] = K_MEMREG.GetValue("X28" + i, "").ToString();
 			}
-			// The stored datum index must be 0 to 3, since XLDATUM has four entries.
-			IDATUM = Conversions.ToInteger(K_MEMREG.GetValue("X57", IDATUM));
+			// XLDATUM has four entries, so a stored datum index outside 0 to 3 is ignored and the
+			// index the load chose stays, as when nothing is stored.
+			int XIDATUM = Conversions.ToInteger(K_MEMREG.GetValue("X57", IDATUM));
+			if (XIDATUM >= 0 && XIDATUM < XLDATUM.Length)
+				IDATUM = XIDATUM;
 			ComboBox7.Text = XLDATUM[IDATUM];
 			XDATUM = XLDATUM[IDATUM];
 			NCDA = Conversions.ToInteger(K_MEMREG.GetValue("X61", NCDA));
